Lair protection answers only yes or no. When a piece turns out unprotected, the caller cannot tell whether it was exempt at the spot, of a kind that is never covered, outside any volume, built by someone, or inside a Sky-owned volume; a yes is just as mute. That makes surprising results hard to explain. Let a caller ask which rule settled the matter for a piece, with the same facts it passes today, with or without the spot. If a lair door is also marked, name the door. Every existing yes or no must stay as it is.

Both Protects overloads collapse a chain of distinct rules into one bool. In the longer one, false can mean that spot was set or that a marked piece has a nonzero creator and is not the lair door. In the shorter one, false can mean a kind that NeverProtected rejects, no volume, a nonzero creator, or an owner starting with "Sky". A true is equally ambiguous, since it may come from the mark, the door, the Target rule or an ordinary volume. The knowledge exists at the moment of each return and is then thrown away.

A caller that wants the reason today has to repeat the conditions in the same order, and the order matters. Spot comes before everything, and the marked-and-built exemption comes before the kind check. A second copy of that chain elsewhere would drift as soon as a rule changes here. So the reason should come from the same chain that gives the answer, not from a parallel one.

I therefore move the two rule bodies into Explain overloads that return a ProtectReason45, and let each Protects turn that reason into a bool through Covers. The alternative is an out parameter on Protects, but that adds more overloads to a method that already has two long signatures, and it forces a variable on people who only want the reason. Returning a message string is also tempting, but wording belongs to whoever shows it, and an enum is easier to compare in a test.

Two conditions currently join separate causes, and I have to split them. The test for marked or lairDoor becomes two tests, and I put the door first. A marked door with a creator escapes the built exemption only because it is the door, so LairDoor is the more useful name when both flags are set. The test for no volume or a nonzero creator also becomes two, keeping its present order, so a built piece outside any volume reports OutsideVolume. Neither split can alter a bool, because both halves of each pair lead to the same answer.

Take the shorter overload with kind Target, no mark, no door, creator 42, inVolume true and owner "". Today it returns false from the combined volume and creator test. With the new lines Explain gives Built, Covers rejects it, and Protects still returns false. Change the creator to 0 and today's answer is true through the Target rule; Explain then gives Target and Protects stays true.

The overloads also differ on purpose, and the reasons should show it. For a Target that is marked, not the door, with creator 42 and spot false, the longer Protects returns false today while the shorter returns true. After the change the longer Explain gives MarkedBuilt and the shorter gives Marked, so the two answers stay false and true. The existing comment about creator 42 remains correct because the longer Explain still hands over to the shorter one only after its own two exemptions.

The signatures of Protects do not move, which matters because Module45_5 calls the seven-argument form with both flags and the spot set to false, and it must keep compiling and getting the same result. Terrain stays out of this: ProtectsTerrain takes a single flag, so there is no chain of rules to report. Covers lists the four protecting reasons explicitly, so a reason added later counts as unprotected until someone decides otherwise. The first enum value, Spot, is an unprotected one too, so a default value does not claim protection.

A test should reach each of the ten reasons once and check that Protects agrees with Covers for the same facts. Beyond that it should pin the precedence: spot over everything, MarkedBuilt over a kind that is never protected, LairDoor over Marked, and OutsideVolume over Built. For a kind that is neither Target nor rejected by NeverProtected, with creator 0 inside a volume, owner "SkyIsle" should give SkyVolume and false, and owner "" should give Volume and true, as the bools already are today.

@@ -3,12 +3,28 @@
  * terrain. The seven-argument Protects first applies two exemptions: anything at the spot, and a
  * marked piece with a nonzero creator that is not the lair door. Everything else goes to the
  * six-argument rules, which exclude some kinds entirely, always protect marked pieces and lair
- * doors, and otherwise protect only creatorless things inside a volume.
+ * doors, and otherwise protect only creatorless things inside a volume. Explain runs the same
+ * rules and names the one that decided; Protects is the yes or no drawn from it.
  */
 using System;
 
 namespace ZaltaVel.Logic.Lairs45
 {
+    /// <summary>The rule that settled whether a piece is protected, in the order they are tried.</summary>
+    public enum ProtectReason45
+    {
+        Spot,
+        MarkedBuilt,
+        NeverKind,
+        LairDoor,
+        Marked,
+        OutsideVolume,
+        Built,
+        Target,
+        SkyVolume,
+        Volume
+    }
+
     /// <summary>Which pieces and terrain lair protection covers. No Unity either.</summary>
     public static class Protect45
     {
@@ -40,30 +56,52 @@
         // Nothing at the spot is protected, nor a marked piece that someone built unless it is the lair door.
         public static bool Protects(ProtectKind45 kind, bool marked, bool lairDoor, long creator, bool inVolume, string volumeOwner, bool spot)
         {
+            return Covers(Explain(kind, marked, lairDoor, creator, inVolume, volumeOwner, spot));
+        }
+
+        public static ProtectReason45 Explain(ProtectKind45 kind, bool marked, bool lairDoor, long creator, bool inVolume, string volumeOwner, bool spot)
+        {
             if (spot)
-                return false;
+                return ProtectReason45.Spot;
             // For example, a marked piece with creator 42 that is not the door is unprotected
             // here. The six-argument overload alone would protect it.
             if (marked && creator != 0 && !lairDoor)
-                return false;
-            return Protects(kind, marked, lairDoor, creator, inVolume, volumeOwner);
+                return ProtectReason45.MarkedBuilt;
+            return Explain(kind, marked, lairDoor, creator, inVolume, volumeOwner);
         }
 
         public static bool Protects(ProtectKind45 kind, bool marked, bool lairDoor, long creator, bool inVolume, string volumeOwner)
         {
+            return Covers(Explain(kind, marked, lairDoor, creator, inVolume, volumeOwner));
+        }
+
+        public static ProtectReason45 Explain(ProtectKind45 kind, bool marked, bool lairDoor, long creator, bool inVolume, string volumeOwner)
+        {
             if (NeverProtected(kind))
-                return false;
-            // Marked pieces and lair doors are protected even outside any volume.
-            if (marked || lairDoor)
-                return true;
-            if (!inVolume || creator != 0)
-                return false;
+                return ProtectReason45.NeverKind;
+            // Marked pieces and lair doors are protected even outside any volume. A marked door
+            // is reported as the door.
+            if (lairDoor)
+                return ProtectReason45.LairDoor;
+            if (marked)
+                return ProtectReason45.Marked;
+            if (!inVolume)
+                return ProtectReason45.OutsideVolume;
+            if (creator != 0)
+                return ProtectReason45.Built;
             if (kind == ProtectKind45.Target)
-                return true;
+                return ProtectReason45.Target;
             // Inside a volume with no creator, Target is always protected. Other kinds are
             // protected only when the volume's owner does not start with "Sky", so an owner of ""
             // protects them and "SkyIsle" does not.
-            return !IsSkyOwner(volumeOwner);
+            return IsSkyOwner(volumeOwner) ? ProtectReason45.SkyVolume : ProtectReason45.Volume;
+        }
+
+        // The reasons that mean protected; every other one means unprotected.
+        public static bool Covers(ProtectReason45 reason)
+        {
+            return reason == ProtectReason45.LairDoor || reason == ProtectReason45.Marked
+                || reason == ProtectReason45.Target || reason == ProtectReason45.Volume;
         }
     }
 }
